A mercenary team only ever fights one opponent. When its owner has several enemies, the first one in the player list becomes the only source of targets. The team ignores another enemy's units and buildings however close they are, and once that first enemy has nothing left to attack it finds no target at all.

Mercenaries should treat every enemy of their owner as fair game. The chosen target priority should still decide which kind of target comes first. Within that kind, the team should go for the nearest one among all opponents. Matches with a single enemy should play as they do now.

The limit is set at initialisation. InitAI walks PlayerManager.players, stores the first player for whom playerOwner.IsEnemy returns true in the single enemyPlayer field, and breaks out of the loop. The comment above the method says so openly: only the first enemy found is kept. Whoever stands second or third among the opponents is never recorded anywhere in this class.

Every selector then reads from that one field. The two unit selectors take enemyPlayer.playerUnits, the three building selectors take enemyPlayer.playerBuildings, and all five return null when enemyPlayer is null. So the narrowing done in InitAI reaches every kind of target: units, flying units, resource buildings, defense buildings and the any-building fallback.

With exactly one opponent none of this matters. With two, it goes wrong in two ways. A team standing beside the second enemy's units marches off towards the first enemy, because the distance comparison never sees the closer candidates. And once the first enemy has no valid units or buildings, all five selectors come back with null even though the second enemy may have a whole base standing.

An example for the first case. The first enemy has units at squared distances 100 and 64 from the team position, and the second has units at 16 and 9. Assuming all four are valid enemies, SelectUnitTarget today sees only 100 and 64 and returns the unit at 64. Searching both players in list order, the running minimum goes 100, 64, 16, 9, and the unit at 9 is returned, which is what a player watching the team would expect.

For the second case, the first enemy owns nothing and the second owns one valid building of type Res at squared distance 400. Today SelectResourceBuildingTarget iterates an empty list and returns null, and so does the any-type fallback. With both enemies searched, the resource selector returns the building at 400, and the fallback would find it too.

The smallest remedy would be to keep the single field and move it to the next enemy when the current one runs dry. That cures the idle team but not the first example: the mercenaries would still walk past a nearby opponent to reach the one listed earlier. It also needs a rule for when an enemy counts as finished. Keeping all enemies in a list and searching them together answers both cases with one mechanism.

There is a choice about how priority and distance interact. The chain ranks kinds of target, and I keep that ranking above distance. Under DefenseBuildingFirst, a far Atk building of one enemy therefore wins over a near unit of another. That already happens today between the buildings and units of a single enemy, so extending it across players keeps the meaning of the setting. Running the whole chain separately for each player would make list order matter again, which is exactly what I want to be rid of. The comment on the priority method should state this rule.

The five selectors are nearly copies of each other: the same -1 marker, the same strict comparison, the same loop, differing only in which candidates they accept. Adding an outer loop over players to each would mean writing the same nesting five times. I would rather have one search over enemy units and one over enemy buildings, each taking an optional condition, and leave the selectors as short statements of what they look for. Their names and signatures stay, so the ordered chain has no reason to change.

I stop at two searches rather than one. Units are judged by firstUnit.battle.IsValidEnemy, while buildings go through UtilGO.isValid, and the unit side also needs a team member to do the judging. Folding these together would take a generic method with the validity test passed in as well, which hides the one real difference between them. The order of the checks also stays: validity first, then the narrower condition, so isFlyUnit and buildingType are read only on candidates that have already passed.

The minimum has to live outside the loop over players. If it were reset for each one, the last enemy with any candidate would win regardless of distance. With the strict less-than kept, a tie goes to the candidate met first, which means the earlier player in the list. For a single enemy that is the same tie rule as now.

Some null handling needs care. Today a missing enemy returns before mercaneryTeam.UI.TeamPosition is touched, so an empty enemy list should return just as early. A kept player may also become null later, and the search should step over that entry instead of giving up, since the others are still worth attacking. In InitAI, dropping the break means IsEnemy is now asked about entries after the first enemy, so I skip null entries there too.

I leave the moment of collection where it is. InitAI still takes its snapshot when it is called, and clearing the list first means a second call replaces the enemies rather than duplicating them. Reading PlayerManager.players at each selection would pick up players who join later, but that is a separate change in behaviour; whether it can happen after a team is set up would have to be checked elsewhere. With a null owner the method still returns before touching the list.

For callers nothing changes in form. Building_Factory creates the component's object and calls InitAI with its owner and priority, then AddUnit with the units, and both calls keep their signatures. What a player will notice is that mercenaries in matches with several opponents pick different, nearer targets. The file header and the InitAI comment both describe the first-enemy rule, so they have to be reworded.

A test should pin the two examples: the nearest unit at 9 belonging to the second enemy, and the building at 400 found when the first enemy is empty. Beyond those I would check that an Atk building of either enemy is what the defense selector returns even when a Res building is closer, that the air selector ignores a nearer ground unit of another enemy, that calling InitAI twice does not list an enemy twice, and that a single-enemy setup yields the same target as the old search for every selector.

@@ -1,6 +1,6 @@
 /*
  * Drives a neutral mercenary team that has no player input of its own. InitAI binds the team to an
- * owner, finds the first player that owner treats as an enemy, and builds an ordered chain of
+ * owner, collects every player that owner treats as an enemy, and builds an ordered chain of
  * target selectors from the chosen priority. AddUnit creates the team on first use, then merges
  * later units in and re-issues the current attack order. Once per interval the update drops a
  * target that is invisible or invalid; when no target is held, it walks the selector chain until
@@ -29,7 +29,11 @@
 		/// </summary>
 		private TargetSelector[] targetSelectors;
 
-		private Player enemyPlayer;
+		/// <summary>
+		/// Every enemy of the owner, in PlayerManager.players order. The selectors search all of
+		/// them together, so the order only decides between targets at equal distance.
+		/// </summary>
+		private readonly List<Player> enemyPlayers = new List<Player>();
 		private Player playerOwner;
 		
 		/// <summary>
@@ -41,20 +45,20 @@
 		protected MercaneryTargetPriority targetPriority = MercaneryTargetPriority.DefenseBuildingFirst;
 
 		/// <summary>
-		/// With a null owner this returns before setting the enemy or the selectors, so
-		/// SelectTargetAndAttack stays a no-op. Only the first enemy found in PlayerManager.players
-		/// is kept.
+		/// With a null owner this returns before collecting the enemies or setting the selectors,
+		/// so SelectTargetAndAttack stays a no-op. Otherwise every enemy found in
+		/// PlayerManager.players at the time of the call is kept, and calling again rebuilds the
+		/// list.
 		/// </summary>
 		public void InitAI(Player owner, MercaneryTargetPriority tp) {
 			playerOwner = owner;
 			if(playerOwner == null) {
 				return;
 			}
-			enemyPlayer = null;
+			enemyPlayers.Clear();
 			foreach(Player p in PlayerManager.players) {
-				if(playerOwner.IsEnemy(p)) {
-					enemyPlayer = p;
-					break;
+				if(p != null && playerOwner.IsEnemy(p)) {
+					enemyPlayers.Add(p);
 				}
 			}
 			SetTargetPriority(tp);
@@ -64,7 +68,8 @@
 		/// Rebuilds the chain for the given priority, and None falls through to the unit-first
 		/// order. The four-entry orders sit in five-slot arrays, and AirUnitFirst fills five of six
 		/// slots, so each array has a trailing null slot. A value with no case here leaves the
-		/// chain null.
+		/// chain null. The order ranks kinds of target, not players: a far target of an earlier
+		/// kind wins over a near target of a later kind, whichever enemy owns them.
 		/// </summary>
 		protected void SetTargetPriority(MercaneryTargetPriority tp) {
 			targetPriority = tp;
@@ -175,32 +180,50 @@
 			SelectTargetAndAttack();
 		}
 
+		/// <summary>
+		/// Nearest valid unit of any enemy player, whether it flies or not.
+		/// </summary>
+		private BaseUnit SelectUnitTarget() {
+			return FindNearestEnemyUnit(null);
+		}
+
+		/// <summary>
+		/// Returns the unit nearest the team position by squared 2D distance, searched over the
+		/// units of all enemy players. Validity is judged by the first team member's battle
+		/// component. A null filter accepts every valid enemy unit.
+		/// </summary>
 		// There may be some performance issues
-		private BaseUnit SelectUnitTarget() {
-			// Returns the enemy unit nearest the team position by squared 2D distance. Validity is
-			// judged by the first team member's battle component.
-			if(enemyPlayer == null || mercaneryTeam == null || mercaneryTeam.TeamUnits.Count == 0) {
+		private BaseUnit FindNearestEnemyUnit(System.Predicate<Unit> filter) {
+			if(enemyPlayers.Count == 0 || mercaneryTeam == null || mercaneryTeam.TeamUnits.Count == 0) {
 				return null;
 			}
-			List<Unit> enemyUnits = enemyPlayer.playerUnits;
-			Vector3 mercanaryPos = mercaneryTeam.UI.TeamPosition;
-			// minDistSqr starts at -1 as a "nothing found yet" marker, so the first valid enemy is
-			// always taken. Example: distances 25, 9 and 16 give the one at 9, because 16 is not
-			// below 9.
-			float minDistSqr = -1f;
-			BaseUnit nearestUnit = null;
 			Unit firstUnit = mercaneryTeam.TeamUnits[0];
 			if(firstUnit == null || firstUnit.battle == null) {
 				return null;
 			}
-			foreach(Unit eUnit in enemyUnits) {
-				if(!firstUnit.battle.IsValidEnemy(eUnit)) {
+			Vector3 mercanaryPos = mercaneryTeam.UI.TeamPosition;
+			// minDistSqr starts at -1 as a "nothing found yet" marker, so the first valid enemy is
+			// always taken. It is shared by all players. Example: one enemy with units at 25 and
+			// 16 and another with a unit at 9 give the one at 9.
+			float minDistSqr = -1f;
+			BaseUnit nearestUnit = null;
+			foreach(Player enemy in enemyPlayers) {
+				// A player kept by InitAI may be gone by now; the others still count.
+				if(enemy == null) {
 					continue;
 				}
-				float distSqr = Util2D.SqrDistance2DLogic(mercanaryPos, eUnit.transform.position);
-				if(distSqr < minDistSqr || minDistSqr < 0) {
-					nearestUnit =  eUnit;
-					minDistSqr = distSqr;
+				foreach(Unit eUnit in enemy.playerUnits) {
+					if(!firstUnit.battle.IsValidEnemy(eUnit)) {
+						continue;
+					}
+					if(filter != null && !filter(eUnit)) {
+						continue;
+					}
+					float distSqr = Util2D.SqrDistance2DLogic(mercanaryPos, eUnit.transform.position);
+					if(distSqr < minDistSqr || minDistSqr < 0) {
+						nearestUnit = eUnit;
+						minDistSqr = distSqr;
+					}
 				}
 			}
 			return nearestUnit;
@@ -211,102 +234,54 @@
 		/// flying units. Returns null when no valid enemy flies.
 		/// </summary>
 		private BaseUnit SelectAirUnitTarget() {
-			if(enemyPlayer == null || mercaneryTeam == null || mercaneryTeam.TeamUnits.Count == 0) {
+			return FindNearestEnemyUnit(eUnit => eUnit.isFlyUnit);
+		}
+
+		private BaseUnit SelectResourceBuildingTarget() {
+			// Finds the nearest valid building of any enemy whose type is Res.
+			return FindNearestEnemyBuilding(eBuilding => eBuilding.buildingType == DefenseBuildingType.Res);
+		}
+
+		private BaseUnit SelectDefenseBuildingTarget() {
+			// Finds the nearest valid building of any enemy of type Atk, the kind that
+			// DefenseBuildingFirst tries first.
+			return FindNearestEnemyBuilding(eBuilding => eBuilding.buildingType == DefenseBuildingType.Atk);
+		}
+
+		private BaseUnit SelectDefaultBuildingTarget() {
+			// Fallback over every valid enemy building regardless of type, so it returns a
+			// building whenever any enemy still has a valid one.
+			return FindNearestEnemyBuilding(null);
+		}
+
+		/// <summary>
+		/// Building counterpart of FindNearestEnemyUnit: one nearest search over the buildings of
+		/// all enemy players. A null filter accepts every valid building.
+		/// </summary>
+		// There may be some performance issues
+		private BaseUnit FindNearestEnemyBuilding(System.Predicate<Building> filter) {
+			if(enemyPlayers.Count == 0) {
 				return null;
 			}
-			List<Unit> enemyUnits = enemyPlayer.playerUnits;
-			Vector3 mercanaryPos = mercaneryTeam.UI.TeamPosition;
-			float minDistSqr = -1f;
-			BaseUnit nearestUnit = null;
-			Unit firstUnit = mercaneryTeam.TeamUnits[0];
-			if(firstUnit == null || firstUnit.battle == null) {
-				return null;
-			}
-			foreach(Unit eUnit in enemyUnits) {
-				if(!firstUnit.battle.IsValidEnemy(eUnit) || !eUnit.isFlyUnit) {
-					continue;
-				}
-				float distSqr = Util2D.SqrDistance2DLogic(mercanaryPos, eUnit.transform.position);
-				if(distSqr < minDistSqr || minDistSqr < 0) {
-					nearestUnit =  eUnit;
-					minDistSqr = distSqr;
-				}
-			}
-			return nearestUnit;
-		}
-
-		// There may be some performance issues
-		private BaseUnit SelectResourceBuildingTarget() {
-			// Finds the nearest valid enemy building whose type is Res.
-			if(enemyPlayer == null) {
-				return null;
-			}
-			List<Building> enemyBuildings = enemyPlayer.playerBuildings;
 			Vector3 mercanaryPos = mercaneryTeam.UI.TeamPosition;
 			float minDistSqr = -1f;
 			BaseUnit nearestBuilding = null;
-			foreach(Building eBuilding in enemyBuildings) {
-				if(!UtilGO.isValid(eBuilding)) {
+			foreach(Player enemy in enemyPlayers) {
+				if(enemy == null) {
 					continue;
 				}
-				if(eBuilding.buildingType != DefenseBuildingType.Res) {
-					continue;
-				}
-				float distSqr = Util2D.SqrDistance2DLogic(mercanaryPos, eBuilding.transform.position);
-				if(distSqr < minDistSqr || minDistSqr < 0) {
-					nearestBuilding = eBuilding;
-					minDistSqr = distSqr;
-				}
-			}
-			return nearestBuilding;
-		}
-
-		// There may be some performance issues
-		private BaseUnit SelectDefenseBuildingTarget() {
-			// Finds the nearest valid enemy building of type Atk, the kind that
-			// DefenseBuildingFirst tries first.
-			if(enemyPlayer == null) {
-				return null;
-			}
-			List<Building> enemyBuildings = enemyPlayer.playerBuildings;
-			Vector3 mercanaryPos = mercaneryTeam.UI.TeamPosition;
-			float minDistSqr = -1f;
-			BaseUnit nearestBuilding = null;
-			foreach(Building eBuilding in enemyBuildings) {
-				if(!UtilGO.isValid(eBuilding)) {
-					continue;
-				}
-				if(eBuilding.buildingType != DefenseBuildingType.Atk) {
-					continue;
-				}
-				float distSqr = Util2D.SqrDistance2DLogic(mercanaryPos, eBuilding.transform.position);
-				if(distSqr < minDistSqr || minDistSqr < 0) {
-					nearestBuilding = eBuilding;
-					minDistSqr = distSqr;
-				}
-			}
-			return nearestBuilding;
-		}
-
-		// There may be some performance issues
-		private BaseUnit SelectDefaultBuildingTarget() {
-			// Fallback over every valid enemy building regardless of type, so it returns a
-			// building whenever any valid enemy building remains.
-			if(enemyPlayer == null) {
-				return null;
-			}
-			List<Building> enemyBuildings = enemyPlayer.playerBuildings;
-			Vector3 mercanaryPos = mercaneryTeam.UI.TeamPosition;
-			float minDistSqr = -1f;
-			BaseUnit nearestBuilding = null;
-			foreach(Building eBuilding in enemyBuildings) {
-				if(!UtilGO.isValid(eBuilding)) {
-					continue;
-				}
-				float distSqr = Util2D.SqrDistance2DLogic(mercanaryPos, eBuilding.transform.position);
-				if(distSqr < minDistSqr || minDistSqr < 0) {
-					nearestBuilding = eBuilding;
-					minDistSqr = distSqr;
+				foreach(Building eBuilding in enemy.playerBuildings) {
+					if(!UtilGO.isValid(eBuilding)) {
+						continue;
+					}
+					if(filter != null && !filter(eBuilding)) {
+						continue;
+					}
+					float distSqr = Util2D.SqrDistance2DLogic(mercanaryPos, eBuilding.transform.position);
+					if(distSqr < minDistSqr || minDistSqr < 0) {
+						nearestBuilding = eBuilding;
+						minDistSqr = distSqr;
+					}
 				}
 			}
 			return nearestBuilding;
